The save tests for the warrant and decision documents check each free-text value by reading it back from the document object after the save. If a property drops, shortens or rewrites its text, the test looks for the damaged text and can still pass, although the saved document no longer contains what the test supplied.

Every test that saves a document should require the exact free text it supplied, whatever the object reports afterwards. The people, date, number and image checks must stay as strict as they are, and the comments should describe the new behaviour.

Each saving test here has the same shape. It builds a document with two free-text properties produced by Inputs.Fit, plus constants such as A, Hd, I, D and N, then passes the result of DocumentRunner.Save to Inputs.AssertHeld together with the expected values. The constants go into that call directly. The two free texts do not: they are read from the object, as in d.CaseReason and d.LegalBasisText.

That makes the object under test the source of its own expectation. The header comment presents this as a strength, saying that the checked values match what was set. That only holds while every property returns exactly what was assigned to it. If one does not, the expected value moves along with the fault, and the test stops asking whether the document contains the supplied text.

The order of evaluation makes this a little worse. C# evaluates arguments from left to right, so DocumentRunner.Save(d) runs first and d.CaseReason is read afterwards. A document class that trims, splits or replaces its own text while it is being written would therefore have the altered text compared with the output. The read-back covers neither the assignment nor the save; it describes whatever state is left at the end.

Take the search warrant. Let T be the string that Inputs.Fit("搜查案由", 11, 14, 9) returns. With a sound CaseReason property, both the present and the planned assertion ask for T, so nothing changes. Now suppose the property returns an empty string and the document is written without T. The present line asks AssertHeld for an empty string, which a containment check would probably accept. The planned line still asks for T and fails, which is the right answer.

A second case is SummonsDocument. Let S be the result of Inputs.Fit("被传唤人", 13, 3, 3, 5, 2, 2, 2, 11, 0, 0, 0), and imagine that saving cuts SuspectText down to its first part, P. At present the final argument list contains P, which the document does hold, so the loss goes unnoticed. With the expectation fixed beforehand, the list contains S, and the missing remainder shows up as a failure.

The remedy is to take each Fit result before the object exists, give it to the property, and hand that same string to AssertHeld. The expectation then comes from the test's input and nothing the document does can move it. Strings are immutable, so the document class cannot alter the text behind the test's back either, even though both hold the same reference.

The other obvious route is to call Inputs.Fit again inside the assertion with the same label and integers. I don't want that. It would duplicate lists as long as the one for InvestigationItems, and the two copies could drift apart. It would also rely on Fit returning the same text each time, which is probably true but is not something these tests should need. Calling it once per value keeps the integer lists in a single place, which the comment in the search warrant test rightly values.

I also considered keeping the read-back and adding an equality check between each property and its input. That would catch a lossy property, but it would pin the object's state after the save rather than the content of the document. The document is what these tests are about, so one direct comparison with the supplied text says more with less.

A shared helper that builds, saves and asserts is tempting because the pattern repeats so often. The property names get in the way: the same kind of text goes into CaseReason, CaseDetails, CaseCause, CaseText or CaseCharge depending on the type, and the approver is Approver, ApproverName or approver. A helper would need a delegate for every document and would hide the initializer, which is the informative part of each test. Local variables named after the properties keep every test readable on its own.

The weakness sits in every test that saves, so all seventeen have to follow the same rule. Leaving a few on the read-back would mean the strength of the check depends on the document type, with nothing in the test name to say so. SeizureDecisionDocument and SeizureDecisionDocument2 are a good illustration, since they look almost alike and a reader would expect the same guarantee from both.

WordDocumentGenerator needs a moment's care because its properties accusationText and notificationText begin in lower case, so locals named after them have identical names. In an object initializer the left side names the member and the right side is an ordinary expression, so accusationText = accusationText assigns the local to the property. It is legal C# and not a self-assignment. The comment there about sharing the same Fit call with the failing test stays true.

The expected values keep their order and number in every AssertHeld call, and the constants are passed as before, including Seal where an image path is asserted. The Fit labels and integers also stay exactly as they are, because the lists differ per type and probably follow the layout each document expects. The locals can be declared as string, since these properties take text and their values already go to AssertHeld beside string constants.

There is one behaviour to watch. If a document type deliberately normalises its text, for instance by trimming the end, its test would now fail where it passed before. I consider that a useful result: it would reveal a difference between what a caller supplies and what is printed. Whether any type does this still has to be checked by running the suite, and if one does, the difference deserves a decision about that class and not a softer assertion.

Two comments need to move with the code. The header says AssertHeld reads the Fit results back from the object, and the search warrant test explains the same habit as a convenience; both would become false. The header should state that the supplied strings are what the document must hold, and the first test should say why the results are taken up front. No further test is needed, because what ought to be pinned down, that the supplied text reaches the saved document, is exactly what each of these tests then demands.

@@ -2,8 +2,9 @@
  * The tests build a document from the class-level constants for the people, date and number, and
  * fill two free-text properties through Inputs.Fit. Each Fit call takes a label and an integer
  * list that differs per document type. The object is saved with DocumentRunner.Save and checked
- * with Inputs.AssertHeld, which reads the Fit results back from the object, so the checked values
- * match what was set. Two tests give one property as a bare label instead and pass the object to
+ * with Inputs.AssertHeld against the strings the test supplied: each Fit result is kept in a
+ * local, so a property that drops or alters its text cannot change what the document must hold.
+ * Two tests give one property as a bare label instead and pass the object to
  * DocumentRunner.Failure rather than saving it. Image-path properties take the Seal constant,
  * which is asserted too.
  */
@@ -24,24 +25,31 @@
         [Fact]
         public void SearchWarrantDocument()
         {
-            var d = new SearchWarrantDocument { CaseReason = Inputs.Fit("搜查案由", 11, 14, 9), LegalBasisText = Inputs.Fit("搜查依据", 4, 2, 15, 6, 0, 0, 0, 0), ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, DocumentNumber = N };
-            // The two Fit-built values are read back from d rather than rebuilt, so changing the
-            // integer lists in the initializer needs no matching edit on this line.
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseReason, d.LegalBasisText, A, Hd, I, D, N);
+            // The Fit results are taken before d exists and asserted as supplied, so text that d
+            // loses or changes, on assignment or during the save, fails the test. Each integer
+            // list still stands in one place only.
+            string caseReason = Inputs.Fit("搜查案由", 11, 14, 9);
+            string legalBasisText = Inputs.Fit("搜查依据", 4, 2, 15, 6, 0, 0, 0, 0);
+            var d = new SearchWarrantDocument { CaseReason = caseReason, LegalBasisText = legalBasisText, ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseReason, legalBasisText, A, Hd, I, D, N);
         }
 
         [Fact]
         public void SeizureDecisionDocument()
         {
-            var d = new SeizureDecisionDocument { CaseDetails = Inputs.Fit("扣押案情", 11, 14, 9, 9), LegalBasis = Inputs.Fit("扣押依据", 10, 9, 28, 26, 0, 0, 0), Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseDetails, d.LegalBasis, A, Hd, D, I, N);
+            string caseDetails = Inputs.Fit("扣押案情", 11, 14, 9, 9);
+            string legalBasis = Inputs.Fit("扣押依据", 10, 9, 28, 26, 0, 0, 0);
+            var d = new SeizureDecisionDocument { CaseDetails = caseDetails, LegalBasis = legalBasis, Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseDetails, legalBasis, A, Hd, D, I, N);
         }
 
         [Fact]
         public void SeizureDecisionDocument2()
         {
-            var d = new SeizureDecisionDocument2 { CaseReason = Inputs.Fit("扣押案由", 11, 14, 1, 3, 9, 10, 9, 4, 14, 9), ResolutionText = Inputs.Fit("扣押决定", 9, 0, 0, 0), Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseReason, d.ResolutionText, A, Hd, D, I, N);
+            string caseReason = Inputs.Fit("扣押案由", 11, 14, 1, 3, 9, 10, 9, 4, 14, 9);
+            string resolutionText = Inputs.Fit("扣押决定", 9, 0, 0, 0);
+            var d = new SeizureDecisionDocument2 { CaseReason = caseReason, ResolutionText = resolutionText, Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseReason, resolutionText, A, Hd, D, I, N);
         }
 
         [Fact]
@@ -49,15 +57,19 @@
         {
             // This type takes the number as CaseNumber and names its people properties with a Name
             // suffix, but it receives the same constants.
-            var d = new SeizureNoticeDocument { CaseReason = Inputs.Fit("通知案由", 11, 14, 9, 9), SuspectDetails = Inputs.Fit("嫌疑人情况", 21, 5, 2, 2, 5, 14, 15, 0, 0, 0), ApproverName = A, HandlerName = Hd, IssueDate = D, IssuerName = I, CaseNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseReason, d.SuspectDetails, A, Hd, D, I, N);
+            string caseReason = Inputs.Fit("通知案由", 11, 14, 9, 9);
+            string suspectDetails = Inputs.Fit("嫌疑人情况", 21, 5, 2, 2, 5, 14, 15, 0, 0, 0);
+            var d = new SeizureNoticeDocument { CaseReason = caseReason, SuspectDetails = suspectDetails, ApproverName = A, HandlerName = Hd, IssueDate = D, IssuerName = I, CaseNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseReason, suspectDetails, A, Hd, D, I, N);
         }
 
         [Fact]
         public void SeizureReleaseDocument()
         {
-            var d = new SeizureReleaseDocument { CaseCause = Inputs.Fit("解除案由", 11, 14, 1, 3, 9, 11, 9, 3, 14, 9), BodyText = Inputs.Fit("解除正文", 9, 4, 2, 2, 14, 7, 0, 0, 0), Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseCause, d.BodyText, A, Hd, D, I, N);
+            string caseCause = Inputs.Fit("解除案由", 11, 14, 1, 3, 9, 11, 9, 3, 14, 9);
+            string bodyText = Inputs.Fit("解除正文", 9, 4, 2, 2, 14, 7, 0, 0, 0);
+            var d = new SeizureReleaseDocument { CaseCause = caseCause, BodyText = bodyText, Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseCause, bodyText, A, Hd, D, I, N);
         }
 
         [Fact]
@@ -65,8 +77,10 @@
         {
             // SeizureTransferForm exposes approver, handler and issuer in lower case, and they
             // still take A, Hd and I.
-            var d = new SeizureTransferForm { CaseDescription = Inputs.Fit("移送案情", 11, 14, 9), DocumentBody = Inputs.Fit("移送正文", 10, 7, 8, 0, 0, 0), approver = A, handler = Hd, IssueDate = D, issuer = I, DocumentNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseDescription, d.DocumentBody, A, Hd, D, I, N);
+            string caseDescription = Inputs.Fit("移送案情", 11, 14, 9);
+            string documentBody = Inputs.Fit("移送正文", 10, 7, 8, 0, 0, 0);
+            var d = new SeizureTransferForm { CaseDescription = caseDescription, DocumentBody = documentBody, approver = A, handler = Hd, IssueDate = D, issuer = I, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseDescription, documentBody, A, Hd, D, I, N);
         }
 
         [Fact]
@@ -74,8 +88,10 @@
         {
             // Besides the shared constants, this document takes StampImagePath, set to the Seal
             // file name, which the assertion then includes.
-            var d = new SimpleProposalWriter { CaseText = Inputs.Fit("建议案情", 11, 14, 9, 4, 14), ProposalText = Inputs.Fit("建议内容", 22, 5, 0, 0, 0), ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, DocumentNumber = N, StampImagePath = Seal };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseText, d.ProposalText, A, Hd, I, D, N, Seal);
+            string caseText = Inputs.Fit("建议案情", 11, 14, 9, 4, 14);
+            string proposalText = Inputs.Fit("建议内容", 22, 5, 0, 0, 0);
+            var d = new SimpleProposalWriter { CaseText = caseText, ProposalText = proposalText, ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, DocumentNumber = N, StampImagePath = Seal };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseText, proposalText, A, Hd, I, D, N, Seal);
         }
 
         [Fact]
@@ -83,8 +99,10 @@
         {
             // IssueTime takes the date constant D here, as it does for WantedNotice and
             // WordDocumentBuilder2.
-            var d = new SummonsDocument { CaseText = Inputs.Fit("传唤案由", 11, 14, 9, 9), SuspectText = Inputs.Fit("被传唤人", 13, 3, 3, 5, 2, 2, 2, 11, 0, 0, 0), Approver = A, Handler = Hd, IssueTime = D, Issuer = I, DocumentNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseText, d.SuspectText, A, Hd, D, I, N);
+            string caseText = Inputs.Fit("传唤案由", 11, 14, 9, 9);
+            string suspectText = Inputs.Fit("被传唤人", 13, 3, 3, 5, 2, 2, 2, 11, 0, 0, 0);
+            var d = new SummonsDocument { CaseText = caseText, SuspectText = suspectText, Approver = A, Handler = Hd, IssueTime = D, Issuer = I, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseText, suspectText, A, Hd, D, I, N);
         }
 
         [Fact]
@@ -92,43 +110,55 @@
         {
             // InvestigationItems uses the longest integer list in this class, with zeros in the
             // middle as well as at the end. The whole Fit result is still asserted as one value.
-            var d = new SupplementInvestigationDecision { CaseReason = Inputs.Fit("补查案由", 11, 14, 9, 14), InvestigationItems = Inputs.Fit("补查事项", 1, 4, 2, 2, 14, 15, 14, 0, 0, 8, 2, 9, 0, 0, 0), Approver = A, Handler = Hd, Issuer = I, IssueDate = D, DocumentNumber = N, SealImagePath = Seal };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseReason, d.InvestigationItems, A, Hd, I, D, N, Seal);
+            string caseReason = Inputs.Fit("补查案由", 11, 14, 9, 14);
+            string investigationItems = Inputs.Fit("补查事项", 1, 4, 2, 2, 14, 15, 14, 0, 0, 8, 2, 9, 0, 0, 0);
+            var d = new SupplementInvestigationDecision { CaseReason = caseReason, InvestigationItems = investigationItems, Approver = A, Handler = Hd, Issuer = I, IssueDate = D, DocumentNumber = N, SealImagePath = Seal };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseReason, investigationItems, A, Hd, I, D, N, Seal);
         }
 
         [Fact]
         public void SurveillanceOrderDocument()
         {
-            var d = new SurveillanceOrderDocument { CaseCharge = Inputs.Fit("监视罪名", 11, 14, 8), CrimeFacts = Inputs.Fit("监视事实", 5, 6, 5, 2, 2, 7, 0, 0, 0), Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseCharge, d.CrimeFacts, A, Hd, D, I, N);
+            string caseCharge = Inputs.Fit("监视罪名", 11, 14, 8);
+            string crimeFacts = Inputs.Fit("监视事实", 5, 6, 5, 2, 2, 7, 0, 0, 0);
+            var d = new SurveillanceOrderDocument { CaseCharge = caseCharge, CrimeFacts = crimeFacts, Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseCharge, crimeFacts, A, Hd, D, I, N);
         }
 
         [Fact]
         public void UnfreezeNoticeDocument()
         {
-            var d = new UnfreezeNoticeDocument { CaseCause = Inputs.Fit("解冻案由", 11, 14, 9, 6, 6, 14), SuspectInfo = Inputs.Fit("解冻对象", 10, 4, 2, 2, 16, 2, 9, 0, 0, 0), Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseCause, d.SuspectInfo, A, Hd, D, I, N);
+            string caseCause = Inputs.Fit("解冻案由", 11, 14, 9, 6, 6, 14);
+            string suspectInfo = Inputs.Fit("解冻对象", 10, 4, 2, 2, 16, 2, 9, 0, 0, 0);
+            var d = new UnfreezeNoticeDocument { CaseCause = caseCause, SuspectInfo = suspectInfo, Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseCause, suspectInfo, A, Hd, D, I, N);
         }
 
         [Fact]
         public void WantedNotice()
         {
-            var d = new WantedNotice { CaseReason = Inputs.Fit("通缉案由", 11, 14, 9, 14, 9), SuspectInfo = Inputs.Fit("通缉对象", 8, 4, 10, 15, 12, 0, 0, 0), Approver = A, Handler = Hd, IssueTime = D, Issuer = I, DocNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseReason, d.SuspectInfo, A, Hd, D, I, N);
+            string caseReason = Inputs.Fit("通缉案由", 11, 14, 9, 14, 9);
+            string suspectInfo = Inputs.Fit("通缉对象", 8, 4, 10, 15, 12, 0, 0, 0);
+            var d = new WantedNotice { CaseReason = caseReason, SuspectInfo = suspectInfo, Approver = A, Handler = Hd, IssueTime = D, Issuer = I, DocNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseReason, suspectInfo, A, Hd, D, I, N);
         }
 
         [Fact]
         public void WithdrawalDocument()
         {
-            var d = new WithdrawalDocument { CaseCauseText = Inputs.Fit("撤回案由", 11, 14, 8, 9, 14), DefendantText = Inputs.Fit("被告人情况", 13, 21, 13, 5, 0, 0, 0), Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseCauseText, d.DefendantText, A, Hd, D, I, N);
+            string caseCauseText = Inputs.Fit("撤回案由", 11, 14, 8, 9, 14);
+            string defendantText = Inputs.Fit("被告人情况", 13, 21, 13, 5, 0, 0, 0);
+            var d = new WithdrawalDocument { CaseCauseText = caseCauseText, DefendantText = defendantText, Approver = A, Handler = Hd, IssueDate = D, Issuer = I, DocumentNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseCauseText, defendantText, A, Hd, D, I, N);
         }
 
         [Fact]
         public void WordDocumentBuilder2()
         {
-            var d = new WordDocumentBuilder2 { CaseContent = Inputs.Fit("批准案情", 11, 14, 5, 14), BodyText = Inputs.Fit("批准正文", 9, 1, 4, 2, 2, 15, 6, 26, 7, 0, 0, 0), Approver = A, Handler = Hd, Issuer = I, IssueTime = D, DocumentNumber = N, SealImagePath = Seal };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseContent, d.BodyText, A, Hd, I, D, N, Seal);
+            string caseContent = Inputs.Fit("批准案情", 11, 14, 5, 14);
+            string bodyText = Inputs.Fit("批准正文", 9, 1, 4, 2, 2, 15, 6, 26, 7, 0, 0, 0);
+            var d = new WordDocumentBuilder2 { CaseContent = caseContent, BodyText = bodyText, Approver = A, Handler = Hd, Issuer = I, IssueTime = D, DocumentNumber = N, SealImagePath = Seal };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseContent, bodyText, A, Hd, I, D, N, Seal);
         }
 
         [Fact]
@@ -156,8 +186,10 @@
         {
             // notificationText uses the same Fit call as the failing test above, so accusationText
             // is the only input that differs between the passing and failing cases.
-            var d = new WordDocumentGenerator { accusationText = Inputs.Fit("决定常规", 11, 7, 10, 6, 5), notificationText = Inputs.Fit("决定法表", 9, 11, 0, 0, 0, 0, 0), Approver = A, Handler = Hd, Issuer = I, IssueDate = D, DocumentNumber = N, SealImagePath = Seal };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.accusationText, d.notificationText, A, Hd, I, D, N, Seal);
+            string accusationText = Inputs.Fit("决定常规", 11, 7, 10, 6, 5);
+            string notificationText = Inputs.Fit("决定法表", 9, 11, 0, 0, 0, 0, 0);
+            var d = new WordDocumentGenerator { accusationText = accusationText, notificationText = notificationText, Approver = A, Handler = Hd, Issuer = I, IssueDate = D, DocumentNumber = N, SealImagePath = Seal };
+            Inputs.AssertHeld(DocumentRunner.Save(d), accusationText, notificationText, A, Hd, I, D, N, Seal);
         }
 
         [Fact]
@@ -165,8 +197,10 @@
         {
             // The type is written with its wordop namespace prefix. Its approver, handler and
             // issuer properties carry a Name suffix, and the number goes in CaseNumber.
-            var d = new wordop.wordlajdsh { SuspectInfoText = Inputs.Fit("立案对象", 11, 14), DecisionDetailsText = Inputs.Fit("立案决定", 7, 16, 28, 14, 0, 0, 0, 0), ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, CaseNumber = N };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.SuspectInfoText, d.DecisionDetailsText, A, Hd, I, D, N);
+            string suspectInfoText = Inputs.Fit("立案对象", 11, 14);
+            string decisionDetailsText = Inputs.Fit("立案决定", 7, 16, 28, 14, 0, 0, 0, 0);
+            var d = new wordop.wordlajdsh { SuspectInfoText = suspectInfoText, DecisionDetailsText = decisionDetailsText, ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, CaseNumber = N };
+            Inputs.AssertHeld(DocumentRunner.Save(d), suspectInfoText, decisionDetailsText, A, Hd, I, D, N);
         }
 
         [Fact]
@@ -174,8 +208,10 @@
         {
             // SealPath carries the Seal constant here, another property name for the same image
             // input, and the assertion checks it along with the rest.
-            var d = new wordop.wordsmblalytzs { CaseDetailsText = Inputs.Fit("说明案情", 9, 4, 9, 10, 14, 9), SuspectDetailsText = Inputs.Fit("说明对象", 8, 4, 4, 2, 2, 0, 0, 24, 0, 0, 0), ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, DocumentNumber = N, SealPath = Seal };
-            Inputs.AssertHeld(DocumentRunner.Save(d), d.CaseDetailsText, d.SuspectDetailsText, A, Hd, I, D, N, Seal);
+            string caseDetailsText = Inputs.Fit("说明案情", 9, 4, 9, 10, 14, 9);
+            string suspectDetailsText = Inputs.Fit("说明对象", 8, 4, 4, 2, 2, 0, 0, 24, 0, 0, 0);
+            var d = new wordop.wordsmblalytzs { CaseDetailsText = caseDetailsText, SuspectDetailsText = suspectDetailsText, ApproverName = A, HandlerName = Hd, IssuerName = I, IssueDate = D, DocumentNumber = N, SealPath = Seal };
+            Inputs.AssertHeld(DocumentRunner.Save(d), caseDetailsText, suspectDetailsText, A, Hd, I, D, N, Seal);
         }
     }
 }
